Dragging is tedious to script: it takes a mouse move, a press, several more moves and a release, each on its own line, with the in-between positions worked out by hand. An unknown command such as drag only prints the usage line. I want one command that drags from one point to another over an optional number of seconds, so that drag-driven UI can be exercised in a single line.

Run knows mouse, press and release as separate commands. Each one sets a single piece of input state, either Input.mousePosition or the button through Input.SetMouseButton, and then steps one frame. To drag a handle or a scroll view, a script has to hand-write every intermediate position, because mouse jumps straight to its target. Anything Run does not know, including drag, falls through to the default branch and returns itsUsage. The building blocks are all here, though: Number parses arguments leniently, Frames steps the engine and stops if the game quits, and the seconds-to-frames conversion already exists in wait as Mathf.RoundToInt of seconds times 60.

I want a drag command of the form X1 Y1 X2 Y2 with an optional S. It puts the pointer at the start, presses, moves in even steps to the end over S seconds, and then releases. I considered leaving this to the test helper, which forwards a string through Program.Run, by chaining existing commands. That would keep the interpolation out of the typed-command interface, though, and the interactive user wants it too. A separate helper method would add a third place to the file. A braced case block keeps all of it beside press and release, which it is made of. I compute positions directly from the parsed floats and do not rely on Vector3 arithmetic. The file constructs Vector3 but never does math on it, so this keeps me to calls already in use.

For edge cases, a missing or zero S makes Number return 0f and the step count 0, so I clamp with Math.Max to at least one step. The drag then jumps to the end in a single frame and does not skip the motion entirely. A negative S clamps the same way. If the game quits partway through, the loop condition and Frames both check Application.quitRequested and stop stepping. The button is still set up, which is harmless since nothing runs after that. Missing coordinates default to 0 as they do for mouse. The usage string has to list the new command, because the default branch and Main both print it.

Take drag 0 0 100 50 0.1 as an example. Today it prints the usage line and moves nothing. With the new case, S becomes RoundToInt(6.0), so six steps. The pointer starts at (0,0) with the button down for one frame. It then passes through (16.67,8.33), (33.33,16.67) and so on to (100,50), one frame each, and a final frame follows with the button up. That is eight frames in total. Under the same rule, drag 10 10 20 20 gives one press frame at (10,10), one at (20,20), and one release frame.

A test should drive a slider or draggable control through the helper with a drag command and check the resulting value. It should also pin down that a drag with no duration still ends at the target with the button released.

@@ -11,7 +11,7 @@
 public static class Program
 {
     private const string itsUsage =
-        "commands: wait S | mouse X Y | press | release | click NAME | slide NAME VALUE | show";
+        "commands: wait S | mouse X Y | press | release | drag X1 Y1 X2 Y2 [S] | click NAME | slide NAME VALUE | show";
 
     /// <summary>An optional argument names the folder for the user data and prefs files.</summary>
     public static void Main(string[] theArgs)
@@ -46,6 +46,23 @@
             case "release":
                 Input.SetMouseButton(false);
                 return Frames(1);
+            case "drag":
+            {
+                float theX = Number(theCommand, 1), theY = Number(theCommand, 2);
+                float theToX = Number(theCommand, 3), theToY = Number(theCommand, 4);
+                int theSteps = Math.Max(1, Mathf.RoundToInt(Number(theCommand, 5) * 60f));
+                Input.mousePosition = new Vector3(theX, theY, 0f);
+                Input.SetMouseButton(true);
+                Frames(1);
+                for (int i = 1; i <= theSteps && !Application.quitRequested; i++)
+                {
+                    float theShare = (float)i / theSteps;
+                    Input.mousePosition = new Vector3(theX + (theToX - theX) * theShare, theY + (theToY - theY) * theShare, 0f);
+                    Frames(1);
+                }
+                Input.SetMouseButton(false);
+                return Frames(1);
+            }
             case "click":
                 return Use<Button>(theCommand, theButton => theButton.onClick.Invoke());
             case "slide":
